Setting a unit's targeting intention to null does not leave the unit without an intention. GetTargetingIntentionByUnit documents null as meaning that the unit has none, yet after such a call the unit is still listed in UnitTargetingIntentions, with a null value. Code that counts or walks that dictionary therefore sees a targeting unit that has no target. A unit whose intention is set to null should no longer appear in UnitTargetingIntentions, and a unit that never had an intention should not appear because of such a call. Lookups by unit and non-null intentions must behave as they do today.

SetTargetingIntentionForUnit has two branches today, and both store whatever they are given. If the GUID is unknown, the method calls Add with the intention; if it is known, the indexer overwrites the value. Neither branch looks at the intention itself, so null is stored like any other value.

That contradicts the meaning that null has elsewhere in this class. The documentation of GetTargetingIntentionByUnit says that null is returned if the unit has no targeting intention. A caller that passes null to the setter is therefore saying, in the class's own terms, that the unit has none. The getter hides the mismatch, because a stored null and a missing entry look the same through it. The public UnitTargetingIntentions dictionary does not hide it: ContainsKey, Count, Keys and Values all treat the unit as one that has an intention.

Take the unit new GameEntityGUID(13ul) in an otherwise empty instance. I set a real intention for it and then set null. Under the present code the second call goes through the indexer branch, so Count stays 1, ContainsKey returns true and the stored value is null. A loop over Values that reads TargetPosition from each intention would then fail with a NullReferenceException. With the new code the second call removes the entry, so Count is 0, ContainsKey returns false and the loop has nothing to visit.

The other case is a null for a unit that was never set. Today this takes the Add branch and creates an entry out of nothing, so Count goes from 0 to 1. With the new code, Dictionary.Remove finds no such key and returns false without throwing, so Count stays 0. I need no ContainsKey check before Remove, and I can ignore its result, because the caller wants the unit to be absent in either case.

I considered leaving the setter alone and making every reader of the dictionary skip null values. That would spread the rule over all code that walks UnitTargetingIntentions, and one forgotten place would bring the problem back. Throwing an ArgumentNullException is the other obvious option, but the setter accepts null today and a caller may well use it to cancel a target, so an exception would break a call that works. Treating null as removal keeps such calls valid and makes the dictionary agree with them. It also needs no new public method, since the existing signature already expresses the request.

Once null is handled first, only real intentions reach the rest of the method. The distinction between Add and the indexer then serves no purpose, because the indexer adds a missing key and replaces an existing one. I reduce that part to a single indexer assignment, so that the method reads as two cases: clear the unit or store its intention. For a non-null intention the result is the same as now, including the fact that the very same object is stored and not a copy.

Callers keep what they rely on. BattleContender and Contender both pass their unitGUID and intention arguments to this setter and read back through GetTargetingIntentionByUnit, which still gives null for a cleared unit. The visible difference is limited to code that inspects the dictionary directly. I still have to check that no such code uses a key with a null value as a signal, for example to announce that an order was cancelled; that seems unlikely given the documented meaning of null. Enumeration order may also differ when a unit is cleared and set again, but Dictionary does not guarantee an order in the first place.

The comments have to follow the behaviour. The constructor comment says only that setting an intention again replaces the earlier one, which is no longer the full rule. The property summary speaks of the intention for each unit, which suggests an entry for every unit, so it should say that only units with an intention are listed. The setter's documentation has to state what null does, since callers now depend on it, and the getter's returns text should cover a cleared intention as well as one that was never set.

A test should pin down the dictionary and not just the getter, because the getter gives null before and after this change. It should set an intention for one unit, set null for it, and assert that the key is gone. It should set null for an unknown unit and assert that the dictionary is still empty. It should also clear one of two units and check that the other keeps its own intention, and finally set a new intention for the cleared unit and check that the lookup returns that same object.

@@ -16,7 +16,8 @@
         public ContenderTargetingIntentions()
         {
             // There is at most one intention per unit GUID; setting it again replaces the earlier
-            // one.
+            // one, and setting it to null removes the entry. A unit without an intention has no
+            // key in here.
             this.UnitTargetingIntentions = new Dictionary<GameEntityGUID, UnitTargetingIntention>();
         }
 
@@ -24,7 +25,9 @@
         #region Properties
 
         /// <summary>
-        /// Gets a list with the targeting intention for each unit.
+        /// Gets a list with the targeting intention for each unit that has one.
+        /// Units whose intention was never set, or was cleared through
+        /// <see cref="SetTargetingIntentionForUnit"/>, are not listed.
         /// </summary>
         public Dictionary<GameEntityGUID, UnitTargetingIntention> UnitTargetingIntentions { get; private set; }
 
@@ -33,31 +36,34 @@
         #region Public methods
 
         /// <summary>
-        /// Defines a targeting intention for a unit.
+        /// Defines a targeting intention for a unit, or clears the one it has.
         /// </summary>
         /// <param name="unitGUID">The guid of the unit.</param>
-        /// <param name="intention">The intention of that unit.</param>
+        /// <param name="intention">
+        /// The intention of that unit. Null leaves the unit without a targeting intention.
+        /// </param>
         public void SetTargetingIntentionForUnit(GameEntityGUID unitGUID, UnitTargetingIntention intention)
         {
-            // Adding a new key and overwriting an existing one both end with the given intention
-            // stored under unitGUID.
-            var unitKey = this.UnitTargetingIntentions.ContainsKey(unitGUID);
+            // Null means that the unit has no intention, so its entry must not stay behind with a
+            // null value. Remove does nothing when the unit has no entry.
+            if (intention == null)
+            {
+                this.UnitTargetingIntentions.Remove(unitGUID);
+                return;
+            }
 
-            if (!unitKey)
-            {
-                this.UnitTargetingIntentions.Add(unitGUID, intention);
-            }
-            else
-            {
-                this.UnitTargetingIntentions[unitGUID] = intention;
-            }
+            // The indexer adds a new key or overwrites an existing one; both end with the given
+            // intention stored under unitGUID.
+            this.UnitTargetingIntentions[unitGUID] = intention;
         }
 
         /// <summary>
         /// Gets the targeting intention of a unit.
         /// </summary>
         /// <param name="unitGUID">The guid of the unit.</param>
-        /// <returns>Null if the unit have no targeting intention.</returns>
+        /// <returns>
+        /// Null if the unit has no targeting intention, because none was set or it was cleared.
+        /// </returns>
         public UnitTargetingIntention GetTargetingIntentionByUnit(GameEntityGUID unitGUID)
         {
             // A missing unit gives null instead of the KeyNotFoundException the indexer would
